Stop the property editor from storing impossible whole numbers on the connection. Today the weld size rows LLBrace_DC_Weld_D and LLBrace_DC_EndWeld_D accept negative sizes, and the bolt row count LLBrace_Claw_Bolts_nrow accepts zero and negative counts. All of these go straight into the connection design, where they describe something that cannot be built. A negative weld size, or a bolt row count below one, should be refused: the connection keeps the value it had, and the editor is told to refresh so the rejected number does not linger. A weld size of zero must remain allowed.

The three whole-number setters, LLBrace_DC_Weld_D, LLBrace_DC_EndWeld_D and LLBrace_Claw_Bolts_nrow, have the same shape. Each compares the incoming int with the one on mConnection, returns if they are equal, and otherwise writes it and calls NotifyPropertiesChanged. The equality guard is the only test. The comments say so openly: the summary on row 548 says any int the editor sends is passed on, and the comment in the row count setter says 0 or a negative count is stored as given.

That is the defect. The header comment describes getters that read straight from mConnection, so a bad number is not merely a display problem in the view model; it becomes the connection's own state, which every later read returns. A weld size below zero has no physical meaning, and a claw bolt group with no rows, or fewer than none, is not a bolted joint. Whether the connection class checks these numbers later still has to be checked, but the setter is where a typed value enters, so it is the natural place to turn it away.

The limits differ between the rows. For both weld sizes I refuse only values below 0. The existing summary on row 548 mentions 0 explicitly as a value that goes through, and a zero size can plausibly stand for no weld, so I leave it alone. For the row count I refuse anything below 1, because zero rows is just as impossible as minus two. I set no upper limit on any of them: nothing in these lines suggests one, and a made-up maximum could block a legitimate design.

I considered two other ways to respond. Clamping would turn -3 rows into 1 row, which silently puts a number in the design that the user never typed. Throwing an exception would signal the error loudly, but none of these setters throws today, and I would have to check how the editor copes with an exception out of a property setter. Keeping the held value is the mildest outcome, and it fits setters that already return early when there is nothing to store.

A bare return would leave one loose end, though. The editor has probably already put the rejected text in its cell, and without a notification it has no reason to ask again. So the refusing branch calls NotifyPropertiesChanged before returning, which lets the editor read the held value back. This cannot turn into repeated refusals: if the editor sends the value it has just read, the equality guard catches it first and nothing further is raised.

Take a connection holding 4 bolt rows. Under the present lines, entering -2 passes the equality test, stores -2 and notifies, so the connection now has -2 rows. Under the new lines, -2 is below 1, so the setter notifies and returns with 4 still held; entering 0 ends the same way, while entering 1 or 6 is stored as before. For LLBrace_DC_EndWeld_D holding 5, entering -1 is stored today and is refused afterwards, leaving 5, whereas entering 0 is stored in both cases.

I keep the equality guard ahead of the new check. If a connection already holds an out-of-range number, say -1 from older data, then sending -1 again remains a silent no-op, and the user can still replace it with any valid value. Replacing it with another negative one is refused, which is right. I do not try to repair such a value on read, since that would alter a design without anybody asking. Three comments need attention too: the row 548 summary and the row count comment would become false, and the header should mention the refusal.

A test should pin down the boundaries: -1 refused and 0 accepted for both weld sizes, 0 refused and 1 accepted for the row count. It should also confirm that after a refusal mConnection holds the earlier value and a notification was raised, and that sending the current value still raises none.

@@ -2,7 +2,9 @@
  * Presents one zone of a connection's settings to a property editor as rows of a nested view
  * model, covering the LLBrace_DC end connection, LLBrace_Claw angle bolting and LLBrace_Splice
  * groups. Each row is a property whose getter reads straight from mConnection and whose setter
- * writes back only when the value differs, then calls NotifyPropertiesChanged. Rows tagged
+ * writes back only when the value differs, then calls NotifyPropertiesChanged. The int weld size
+ * rows refuse a negative value and the bolt row count refuses a value below 1. A refused value is
+ * not written, but the notification is still sent so the editor reads the held value. Rows tagged
  * PropertyVisibleAttribute get their visibility from mConnection.IsActive with the row's numeric
  * ID. Enum-backed rows are shown as int, and a list property tagged PropertyValuesAttribute with
  * the same ID supplies their dropdown choices. The view model keeps no copy of any value, so
@@ -148,6 +150,13 @@
                 {
                     if (mConnection.LLBrace_DC_Weld_D == value)
                         return;
+                    // A negative weld size is refused and mConnection keeps its current value. The
+                    // notification makes the editor read that value back in place of the entry.
+                    if (value < 0)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBrace_DC_Weld_D = value;
                     NotifyPropertiesChanged();
                 }
@@ -470,9 +479,9 @@
             }
 
             /// <summary>
-            /// Shares label 000001FC with row 538. This weld size is a plain int, so any int the
-            /// editor sends, including 0, is passed to mConnection with only the equality guard in
-            /// between.
+            /// Shares label 000001FC with row 538. This weld size is a plain int. Zero and any
+            /// positive int the editor sends are passed to mConnection once the equality guard has
+            /// let them through, while a negative size is refused, as it is at row 538.
             /// </summary>
             [PropertyAttribute(548, "LABEL_RCL_000001FC", typeof(GBStrings), OrderIndex = 26, Html = "FilletWeldEN", IsLeading = false)]
             public int LLBrace_DC_EndWeld_D
@@ -485,6 +494,13 @@
                 {
                     if (mConnection.LLBrace_DC_EndWeld_D == value)
                         return;
+                    // Same refusal as row 538: a negative size is not written, and the editor is
+                    // notified so that it shows the size still held on mConnection.
+                    if (value < 0)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBrace_DC_EndWeld_D = value;
                     NotifyPropertiesChanged();
                 }
@@ -698,10 +714,18 @@
                 }
                 set
                 {
-                    // Any int is accepted here, including 0 or a negative count, and is stored as
-                    // given if it differs from the current count.
+                    // The equality guard comes first, so sending back the current count is always
+                    // a no-op, whatever that count is.
                     if (mConnection.LLBrace_Claw_Bolts_nrow == value)
                         return;
+                    // A bolt group needs at least one row, so 0 and negative counts are refused.
+                    // mConnection keeps its current count, and the notification makes the editor
+                    // read it back. There is no upper limit here.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBrace_Claw_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
